The reward panel's layout is spread across booleans and scattered blocks. Init, the forfeit click, the chest-claim callback and the two exit paths each switch the coin text, chest bar, unlock panel, video buttons and button label by hand. Each block must repeat every widget, and the x10 video exit keeps its own copy of the teardown. Because of that copy it skips the coroutine stop and the guide reset that the next-level exit performs. I'd like the panel to track which of its three layouts it is showing and draw it from one place. Every exit should go through the same teardown. The screens the player sees should stay as they are today.

Today the panel's look is controlled by two private flags and a lot of hand-placed SetActive calls. isGiftState means a chest is on offer. isAds means the chest video has paid out. In Init, the chest branch shows adsGetGiftButton and sets isGiftState. A later block then reads isGiftState and hides adsX10Button and gold, writes "losegift" and moves nextLevelText to -491. Its else branch writes "clickGo" at -741. The forfeit click on nextLevel repeats most of that in reverse. The chest-claim callback sets isAds, clears isGiftState, shows unlockBG, hides giftBG, writes "clickGo" and calls SetADSButtonActive. NextLevelEvent and the x10 video callback each carry a full teardown with the same reset block. So the layout lives in five places, and the panel is always in one of three situations: coins (possibly with an x10 offer), chest offered, or chest claimed.

The weakness shows most clearly in the exits. The x10 callback has its own copy of the rebuild-and-close sequence, and the comment above its reset admits that it skips NextLevelEvent's analytics call, its coroutine stop and its guide reset. If the guide is running when the x10 video pays out, GuideReset is never called, which the next-level exit does call. Any later change to the teardown has to be made twice. Any change to the layout has to be made in up to four blocks that each decide only part of the widget set.

I want one field that names the layout, backed by a small private enum with Reward, ChestOffered and ChestClaimed, and one method, ApplyLayout, that derives every dependent widget from it. Reward needs a second bit of information: whether the x10 offer is part of this opening. That becomes a bool, offerX10, which ApplyLayout ignores in the other two states. Init, the forfeit click and the chest-claim callback then only choose the state and call ApplyLayout. isGiftState and isAds go away, because panelState == ChestOffered and panelState == ChestClaimed say the same thing.

I could keep the booleans and only pull the teardown into a shared method. That would fix the skipped guide reset, but it leaves the layout spread out, and the duplication of the widget set is the part that drifts. An enum also rules out an invalid combination: both flags set at once would be a chest that is both offered and claimed.

ApplyLayout's table follows today's screens. In Reward, gold is shown, giftBG is shown, unlockBG is hidden, adsX10Button follows offerX10, adsGetGiftButton is hidden, and the label is "clickGo" at -741. In ChestOffered, gold is hidden, the chest bar stays, the x10 offer is hidden, the chest button is shown, and the label is "losegift" at -491. ChestClaimed needs care. The current callback hides giftBG, shows unlockBG and writes "clickGo", but never moves the label back, so it stays at -491 where the chest offer put it. It also never shows gold again, so gold stays hidden. I keep both: ChestClaimed uses the raised height and keeps gold hidden. The two magic heights become named constants, so the table reads plainly.

Init then reduces to choosing. Take a saved counter of 96. Init adds singlePercentage, the counter becomes 112, the Chest_Appear event fires, and the state becomes ChestOffered with offerX10 false. ApplyLayout hides gold and the x10 button, shows the chest button, and puts "losegift" at -491. That matches the old path exactly. Now take a counter of 32 on the third completion. It reaches 48, the state is Reward, playTimes%3==0 sets offerX10 and zeroes playTimes, and ApplyLayout shows gold, the x10 button and "clickGo" at -741. That is again the old result.

ApplyLayout also sets gold, giftBG and unlockBG in the Reward case, which the old Init never touched. This is safe. The old code relied on the teardown to restore those three widgets, and the teardown does so whenever a chest was offered or claimed, because the counter is then at 100 or more, or below 1 after a forfeit. Whenever the counter sits between those bounds, the previous opening was in Reward, so the widgets already had exactly those values.

The forfeit click keeps its order of effects. It zeroes giftSchedule, switches to Reward with offerX10 set, redraws and returns without leaving the panel. The screen shows coins, the x10 offer, no chest button, and "clickGo" at -741, as the old block produced. The second branch of that click becomes a check for ChestClaimed, which replaces isAds. The trailing isAds = false is dropped, since the teardown now resets the state.

For the exits, NextLevelEvent keeps its two analytics calls and then calls a new private FinishPanel. FinishPanel holds the rest of NextLevelEvent's old body: the coroutine stop, the guide reset, clearing isPlay, the rebuild and close, and the reset rule. The reset body becomes a call to ResetGift, which already clears the counter, the fill and the percentage text. After that, the state goes back to Reward with no offers, ApplyLayout runs, and the play state returns to main. That covers what the old reset did to unlockBG, gold and giftBG, and what SetADSButtonActive did to the two video buttons. The label is also redrawn to "clickGo" at -741, but Init redraws it on the next opening anyway.

The x10 callback now zeroes playTimes, calls FinishPanel, credits the nine extra shares and fires its X10Coin_Appear event. With earnMoney at 5000, the credit is still 45000 more, 50000 in total. The observable differences on this path are deliberate. StopAllCoroutines and the guide reset now run here too. The coin credit now lands after the play state is back to main rather than just before it. I leave the level-start analytics where they are, in NextLevelEvent, so event counts do not change.

The chest-claim callback draws the reward and sets battleImage.sprite as before. It then switches to ChestClaimed and redraws, instead of toggling unlockBG, giftBG and the buttons itself. The counter stays at 100 or more, so the later teardown still sees a full chest and resets it. Awake now restores panelState from the saved counter, where it used to restore isGiftState. It still calls SetADSButtonActive and hides unlockBG, and the existing comment there stays true.

The class header promised a single teardown that the x10 exit did not honour. I reword it to mention the guide reset and the state-driven layout. The comments I carry across are rewritten where they named isAds or NextLevelEvent as the place of the reset.

Nothing outside the panel changes. GameController holds a UIGift field, and Init and ResetGift keep their public signatures. The analytics event names, the stored giftSchedule semantics and the reset thresholds stay the same.

A play test should pin the widget set for each state. After an Init that crosses 100, gold and adsX10Button are inactive, adsGetGiftButton is active, and the label reads the "losegift" string. After one next-level click in that state, giftSchedule is 0 and the coin layout with the x10 offer is shown, and the panel is still open. After the x10 video callback while the guide flag is set, GuideReset has run, the panel is closed, and CurrentMoney has grown by ten shares in total.

@@ -4,8 +4,9 @@
  * it. When the counter reaches 100 the panel offers a rewarded video for the chest; otherwise it
  * may offer a video for ten times the coins. Awake caches child widgets and wires the buttons
  * once, and Init must be called on every opening. Whichever exit the player takes ends in the same
- * teardown: stop animation, rebuild the level, close the panel, and reset the counter if it is
- * full or empty.
+ * teardown: stop animation, reset the guide if one is running, rebuild the level, close the
+ * panel, and reset the counter if it is full or empty. What the panel shows is driven by a single
+ * layout state (coin reward, chest offered, chest claimed) that every branch sets before redrawing.
  */
 using System;
 using System.Collections;
@@ -40,10 +41,42 @@
         private Text unlockText;
         
         /// <summary>
-        /// True while a full chest is on offer; while set, the next-level button forfeits the chest
-        /// instead of advancing.
-        /// </summary>
-        private bool isGiftState;
+        /// The three layouts the panel can show between Init and teardown.
+        /// </summary>
+        private enum GiftPanelState
+        {
+            // Coins earned are shown, with the x10 offer when offerX10 is set; the next-level
+            // button advances.
+            Reward,
+            // A full chest is on offer; the coin display is hidden and the next-level button
+            // forfeits the chest instead of advancing.
+            ChestOffered,
+            // The chest video has paid out; the unlocked battle is shown and the next-level
+            // button advances without an interstitial.
+            ChestClaimed
+        }
+
+        /// <summary>
+        /// Height of the next-level button text while a chest is offered or claimed, where it
+        /// places the "lose gift" label.
+        /// </summary>
+        private const float NextLevelTextRaisedY = -491;
+        /// <summary>
+        /// Height of the next-level button text under the plain coin reward.
+        /// </summary>
+        private const float NextLevelTextDefaultY = -741;
+
+        /// <summary>
+        /// Which layout the panel is showing. Every branch that changes what the player sees sets
+        /// this and then calls ApplyLayout, so the widgets cannot drift apart from each other.
+        /// </summary>
+        private GiftPanelState panelState;
+
+        /// <summary>
+        /// Whether the x10 video offer is part of the current Reward layout; ignored while a chest
+        /// is offered or claimed.
+        /// </summary>
+        private bool offerX10;
         /// <summary>
         /// Chest progress added per completed level, in percent; set to 16 in Awake, so seven
         /// completions from zero reach 112 and open the chest.
@@ -63,10 +96,6 @@
         /// Completions since the x10 offer last appeared; every third one shows the offer again.
         /// </summary>
         private int playTimes;
-        /// <summary>
-        /// Set after the chest video pays out, so the next-level click skips the interstitial ad.
-        /// </summary>
-        private bool isAds;
 
         private void Awake()
         {
@@ -95,7 +124,8 @@
             
             // Restores chest state from the saved counter, so a chest left unclaimed at 100 or
             // more is still on offer when the panel is created.
-            isGiftState = GameDataUtils.giftSchedule >= 100;
+            panelState = GameDataUtils.giftSchedule >= 100 ? GiftPanelState.ChestOffered : GiftPanelState.Reward;
+            offerX10 = false;
             gift.fillAmount = GameDataUtils.giftSchedule / 100f;
             singlePercentage = 16;
             unlockBG.gameObject.SetActive(false);
@@ -137,36 +167,28 @@
             {
                 
                 SDKSupervisorDemo.GADesignEvent_NoKey("Chest_Appear");
-                adsGetGiftButton.gameObject.SetActive(true);
-                isGiftState = true;
+                panelState = GiftPanelState.ChestOffered;
+                offerX10 = false;
             }
             else
             {
+                panelState = GiftPanelState.Reward;
+                offerX10 = false;
                 // Both operands are plain bools, so & behaves like && here; the counter resets so
                 // the next offer comes three completions later. When the chest branch is taken
                 // instead, the counter keeps growing.
                 if (playTimes%3==0&playTimes!=0)
                 {
                     playTimes = 0;
-                    adsX10Button.gameObject.SetActive(true);
+                    offerX10 = true;
                 }
                 
             }
 
-            // With a chest on offer, the coin display and x10 offer are hidden. The button text is
-            // raised to -491, which places the "lose gift" label; otherwise it sits at -741.
-            if (isGiftState)
-            {
-                adsX10Button.gameObject.SetActive(false);
-                gold.gameObject.SetActive(false);
-                nextLevelText.text = GameDataUtils.GetUnitLanguageStr("losegift");
-                nextLevelText.transform.localPosition=new Vector3(nextLevelText.transform.localPosition.x,-491,nextLevelText.transform.localPosition.z);
-            }
-            else
-            {
-                nextLevelText.text = GameDataUtils.GetUnitLanguageStr("clickGo");
-                nextLevelText.transform.localPosition=new Vector3(nextLevelText.transform.localPosition.x,-741,nextLevelText.transform.localPosition.z);
-            }
+            // Draws the layout chosen above: with a chest on offer the coin display and x10 offer
+            // are hidden and the button text is raised to the "lose gift" place; otherwise the
+            // coins are shown with the usual label.
+            ApplyLayout();
             
            
             
@@ -179,6 +201,32 @@
         {
             adsX10Button.gameObject.SetActive(false);
             adsGetGiftButton.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Redraws every widget whose visibility or text depends on panelState, so each branch only
+        /// has to pick a state. Coins show only in Reward, the chest bar hides once the chest is
+        /// claimed, the unlock panel shows only then, and each video offer shows only in its own
+        /// state.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            bool isReward = panelState == GiftPanelState.Reward;
+            bool isChestOffered = panelState == GiftPanelState.ChestOffered;
+            bool isChestClaimed = panelState == GiftPanelState.ChestClaimed;
+
+            gold.gameObject.SetActive(isReward);
+            giftBG.SetActive(!isChestClaimed);
+            unlockBG.SetActive(isChestClaimed);
+
+            adsX10Button.gameObject.SetActive(isReward && offerX10);
+            adsGetGiftButton.gameObject.SetActive(isChestOffered);
+
+            // A claimed chest keeps the button text at the raised height it had while the chest
+            // was offered, but with the usual label.
+            nextLevelText.text = GameDataUtils.GetUnitLanguageStr(isChestOffered ? "losegift" : "clickGo");
+            float textY = isReward ? NextLevelTextDefaultY : NextLevelTextRaisedY;
+            nextLevelText.transform.localPosition=new Vector3(nextLevelText.transform.localPosition.x,textY,nextLevelText.transform.localPosition.z);
         }
 
         /// <summary>
@@ -212,6 +260,16 @@
         {
             Umeng.GA.StartLevel("Level-"+(GameDataUtils.currentLevel+1));
             SDKSupervisorDemo.GADesignEvent_NoKey("LevelInterADS_Appear");
+            FinishPanel();
+        }
+
+        /// <summary>
+        /// The one teardown every exit from the panel ends in, whether by the next-level button or
+        /// by the x10 video: stop the fill animation, reset the guide, rebuild the level, close the
+        /// panel, reset a full or forfeited chest and return the layout to its plain coin state.
+        /// </summary>
+        private void FinishPanel()
+        {
             // Halts GiftAni if the fill is still animating, before the panel closes.
             StopAllCoroutines();
             if (GameDataUtils.isGuide)
@@ -231,14 +289,14 @@
             // level; counts in between carry over.
             if (GameDataUtils.giftSchedule>=100||GameDataUtils.giftSchedule<1)
             {
-                GameDataUtils.giftSchedule = 0;
-                gift.fillAmount = 0;
-                giftPercentage.text = "0%";
-                unlockBG.gameObject.SetActive(false);
-                gold.gameObject.SetActive(true);
-                giftBG.SetActive(true);
-            }
-            SetADSButtonActive();
+                ResetGift();
+            }
+
+            // Whatever happened on this opening, the panel goes back to the plain coin layout
+            // with no offers, which is where the next Init starts from.
+            panelState = GiftPanelState.Reward;
+            offerX10 = false;
+            ApplyLayout();
             GameController._instance.currentPlayState = PlayState.main;
         }
         
@@ -250,18 +308,15 @@
                 // First click on a pending chest forfeits it. It zeroes the counter, swaps the
                 // layout back to coins plus x10, and returns without leaving the panel, so a
                 // second click is needed to advance.
-                if (isGiftState)
-                {
-                    isGiftState = false;
+                if (panelState == GiftPanelState.ChestOffered)
+                {
                     GameDataUtils.giftSchedule = 0;
-                    gold.gameObject.SetActive(true);
-                    adsX10Button.gameObject.SetActive(true);
-                    adsGetGiftButton.gameObject.SetActive(false);
-                    nextLevelText.transform.localPosition=new Vector3(nextLevelText.transform.localPosition.x,-741,nextLevelText.transform.localPosition.z);
-                    nextLevelText.text = GameDataUtils.GetUnitLanguageStr("clickGo");
+                    panelState = GiftPanelState.Reward;
+                    offerX10 = true;
+                    ApplyLayout();
                     return;
                 }
-                else if(isAds)
+                else if(panelState == GiftPanelState.ChestClaimed)
                 {
                     NextLevelEvent();
                 }
@@ -289,7 +344,6 @@
                         NextLevelEvent();
                     }
                 }
-                isAds = false;
                 
             });
             adsX10Button.onClick.AddListener(delegate
@@ -302,32 +356,16 @@
                     {
                         SDKSupervisorDemo.GADesignEvent_NoKey("X10Coin_ADS:2");
                         playTimes = 0;
-                        isPlay = false;
-                        
-                        GameController._instance._ballMove.AllClear();
-                        GameController._instance._CreatBattle.BattleCraet();
-                        GameController._instance._UIMain.SetLevel();
-                        GameController._instance.m_Pm.CloseCurrentPanel();
-            
-                        // Same reset rule as NextLevelEvent. This path skips NextLevelEvent's
-                        // analytics call, coroutine stop and guide reset.
-                        if (GameDataUtils.giftSchedule>=100||GameDataUtils.giftSchedule<1)
-                        {
-                            GameDataUtils.giftSchedule = 0;
-                            gift.fillAmount = 0;
-                            giftPercentage.text = "0%";
-                            unlockBG.gameObject.SetActive(false);
-                            gold.gameObject.SetActive(true);
-                            giftBG.SetActive(true);
-                        }
+                        // Shares the next-level teardown, so this exit also stops the fill
+                        // animation and resets the guide; only the level-start analytics stay
+                        // with the next-level button.
+                        FinishPanel();
 
                         // Init already credited one share, so adding nine makes ten; e.g. 5000
                         // earned yields 45000 more, 50000 in total.
                         GameDataUtils.CurrentMoney += earnMoney*9;
                         
                         SDKSupervisorDemo.GADesignEvent_NoKey("X10Coin_Appear");
-                        SetADSButtonActive();
-                        GameController._instance.currentPlayState = PlayState.main;
                     }, null);
                     
                 }
@@ -340,23 +378,20 @@
                     SDKSupervisorDemo._ins.ShowADS(2,0,delegate
                     {
                         SDKSupervisorDemo.GADesignEvent_NoKey("Chest_ADS:2");
-                        // The counter is left at 100 or more here, so the later NextLevelEvent
-                        // sees it as full and resets the chest view.
-                        isAds = true;
-
-                        isGiftState = false;
-                        unlockBG.SetActive(true);
-                        
-                        giftBG.SetActive(false);
+                        // The counter is left at 100 or more here, so the later teardown sees it
+                        // as full and resets the chest view.
                        
                         // Draws the chest reward, then shows the resulting battle sprite from
                         // currentBattleMesh in the unlock panel.
                         GameController._instance.GetUIMesh(true).RandomBall(false,0);
                         
                         battleImage.sprite = GameController._instance.GetUIMesh(true).GetCurrentBattleMesh(GameDataUtils.currentBattleMesh);
-                        nextLevelText.text = GameDataUtils.GetUnitLanguageStr("clickGo");
-                        
-                        SetADSButtonActive();
+
+                        // Swaps the chest bar for the unlock panel and hides both offers; the
+                        // next-level click now advances without an interstitial.
+                        panelState = GiftPanelState.ChestClaimed;
+                        offerX10 = false;
+                        ApplyLayout();
                     }, null);
                 }
             });
